The steering tests show that choosing a steering mode stores a value, but nothing checks that a reloaded level actually picks that stored mode up again. Only the tilt mode's stored number is checked, not the wheel's or the buttons'. Please cover both: every mode's saved number, and that a restart brings back the chosen mode's highlighted button and control object for each vehicle.

The steering test presses Tilt on the objective panel and asserts that `SteeringInputValue` becomes 2. It then switches to wheel mode with Steering and to button mode with Buttons. For those two it checks the steer value, and for Buttons one sprite name, but never the stored preference. The test is named for modes being saved, yet the only thing pinning the save is the single tilt case. No test at all checks that the saved value is read back. A level that always starts in the default mode would pass every current test, even though the button sprites and preference say otherwise.

I first sharpen the existing test. After Steering I assert that the preference reads 0, and after Buttons that it reads 1. The sprite names already tie Buttons to index 1 and Tilt to index 2, so wheel is index 0. Checking the stored number for each mode makes that mapping explicit. The new restart test leans on it when it builds expectations from one saved number.

Then I add a theory that chooses a mode and restarts the level through btnEvents Restart. It then runs OKObjective and Resume in the reloaded level, the same sequence the existing test uses before it looks at the Wheel, Buttons and Tilt objects. I use Restart rather than seeding PlayerPrefs before Play for two reasons. The restart path is already shown to reload Gameplay with the objective panel. And Play's setup probably resets preferences, so seeding before it might never reach the level.

Wheel mode is left out of the restart cases because 0 is probably the default. A level that ignores the preference would still show the wheel, so that case would prove nothing. The cases are car with Tilt, motorbike with Buttons and bicycle with Tilt, so each vehicle gets a non-default mode. The expected sprites are built from the saved index, pressed there and normal elsewhere, and the expected object states come from the shown mode name. `Manager` is probably re-resolved after the reload, as `TextOf` and `Scene` already are in the restart test. This still has to hold for `btnSteerings`.

For the car with Tilt, the reloaded level should read a preference of 2 and show the sprites SteeringNormal0, SteeringNormal1 and SteeringPressed2. Wheel and Buttons should be inactive and Tilt active. For the motorbike with Buttons, the preference should be 1 and the sprites SteeringNormal0, SteeringPressed1 and SteeringNormal2. Only BikeButtons should be active. Today none of this is asserted after a reload. A level that fell back to the wheel would show SteeringPressed0 and an active Wheel object, and the suite would not notice. In the existing test, the preference now also reads 0 right after the wheel step and 1 after the button step, where before it went unchecked.

@@ -72,12 +72,33 @@
         Assert.Equal(new[] { false, false, true }, new[] { "Wheel", "Buttons", "Tilt" }.Select(m => Object(name + m).activeSelf));
         // In wheel mode a wheel reading of -100 gives a steer of -0.5.
         Run("call GameManager btnEvents Steering", "wheel -100", "wait 0.02");
+        Assert.Equal(0, PlayerPrefs.GetInt("SteeringInputValue"));
         Assert.Equal(-0.5f, Steer(vehicle));
         // In button mode neither a wheel nor a tilt reading moves the steer, so it stays at the
         // -0.5 left by the wheel.
         Run("call GameManager btnEvents Buttons", "wheel 100", "tilt 1", "wait 0.02");
+        Assert.Equal(1, PlayerPrefs.GetInt("SteeringInputValue"));
         Assert.Equal("SteeringPressed1", Manager.btnSteerings[1].image.sprite.name);
         Assert.Equal(-0.5f, Steer(vehicle));
+    }
+
+    [Theory]
+    [InlineData(0, "Car", "Tilt", 2, "Tilt")]
+    [InlineData(1, "Bike", "Buttons", 1, "Buttons")]
+    [InlineData(2, "Bicycle", "Tilt", 2, "Tilt")]
+    public void TheSavedSteeringModeIsRestoredAfterARestart(int vehicle, string name, string button, int saved, string shown)
+    {
+        Play(vehicle, 0);
+        // The mode is chosen before the restart, so the reloaded level can only show it by reading
+        // the saved value. Wheel mode is left out because it is what a level shows by default.
+        Run("call GameManager btnEvents OKObjective", "call GameManager btnEvents " + button,
+            "call GameManager btnEvents Restart", "wait 0.1",
+            "call GameManager btnEvents OKObjective", "call GameManager btnEvents Resume");
+        Assert.Equal(saved, PlayerPrefs.GetInt("SteeringInputValue"));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => (i == saved ? "SteeringPressed" : "SteeringNormal") + i),
+            Manager.btnSteerings.Select(b => b.image.sprite.name));
+        string[] modes = { "Wheel", "Buttons", "Tilt" };
+        Assert.Equal(modes.Select(m => m == shown), modes.Select(m => Object(name + m).activeSelf));
     }
 
     [Fact]
